The helper can find the right theme-specific copy of a view or a stylesheet, but not of a script. A plugin JavaScript file that has a theme override under the plugin's Themes/{theme}/Content folder cannot be resolved. Passing a ".js" name to the stylesheet lookup does not help either, because it appends ".css" and looks for the wrong file. We want a public way to resolve script paths with the same rules as stylesheets: prefer the working theme's Content copy, otherwise use the plugin root. Stylesheet resolution must keep its exact current results and cache keys.

The helper has three public lookups. GetViewPathAsync and GetThemesPathAsync resolve Razor views. They walk from the site theme, to the site Default theme, to the plugin's theme folder, to the plugin's Default folder. GetThemesCSSPathAsync resolves a stylesheet inside the plugin only. It makes sure the name ends in ".css" and reads the working theme name from IThemeContext. It builds a cache key from ModelCacheEventConsumer.THEMES_PATH_CacheKey, the theme name and "/wwwroot/{file}". Inside the cached delegate it tries "{PluginLog.Folder}/Themes/{currentThemeName}/Content/{file}" and falls back to "{PluginLog.Folder}/{file}" when that file does not exist.

Nothing does the same for scripts. A plugin that ships a script next to its stylesheet, with a theme-specific override in the same Content folder, has no way to resolve it. The obvious workaround is to call the stylesheet lookup with a script name, and it fails quietly. Take "speedtab.js". It does not end with ".css", so the method turns it into "speedtab.js.css". The cache key then holds "/wwwroot/speedtab.js.css". The theme check looks for "{PluginLog.Folder}/Themes/{theme}/Content/speedtab.js.css", which never exists, and the result is "{PluginLog.Folder}/speedtab.js.css", a path to nothing. The extension is the only thing in that method that is about stylesheets. Everything else is generic theme-content resolution.

A second public method that copies the stylesheet body with ".js" swapped in would work. It would also mean two identical cached delegates that have to be kept in step by hand, and the file already has that kind of repetition between the view lookup and the stylesheet lookup. I prefer to move the body of GetThemesCSSPathAsync into a private static GetThemesContentPathAsync(file, extension). The body stays exactly as it is, except that the fixed ".css" becomes the extension parameter. Then GetThemesCSSPathAsync passes ".css" and a new public GetThemesJSPathAsync passes ".js". The helper sits in its own Utilities region after Methods, so the public surface stays grouped as it is now.

I also thought about teaching GetThemesPathAsync to handle any extension, since it has a richer fallback chain. But that chain looks under Views and in the site theme folders. Those are the right places for Razor files and the wrong places for static content, which this plugin keeps under Content or at its root. Changing that method would also change view resolution, which nobody asked for. Static content should follow the stylesheet rules.

Stylesheet behaviour must not move at all, because these strings end up in cache keys and probably in page markup. The helper keeps the same EndsWith check with InvariantCultureIgnoreCase. It keeps the same PrepareKeyForDefaultCache call with THEMES_PATH_CacheKey, the theme name and "/wwwroot/{file}". It keeps the same two candidate paths in the same order. So GetThemesCSSPathAsync("styles") still normalises to "styles.css" and still caches under the theme name plus "/wwwroot/styles.css". It still returns "{PluginLog.Folder}/Themes/{theme}/Content/styles.css" when that file exists and "{PluginLog.Folder}/styles.css" otherwise. "Styles.CSS" is still left alone, because the comparison stays case-insensitive.

For scripts, GetThemesJSPathAsync("speedtab") normalises to "speedtab.js". It uses the key parts theme plus "/wwwroot/speedtab.js" and returns either "{PluginLog.Folder}/Themes/{theme}/Content/speedtab.js" or "{PluginLog.Folder}/speedtab.js". "bundle.min.js" already ends in ".js" and stays as it is. "config.json" does not end in ".js", so it becomes "config.json.js". That matches how the stylesheet lookup treats foreign extensions, and I leave it consistent rather than inventing special cases.

The cache keys deserve a check because scripts and stylesheets now share THEMES_PATH_CacheKey. The file part of each key always carries its own extension after normalisation, so "/wwwroot/x.css" and "/wwwroot/x.js" cannot collide. View keys use the bare "x.cshtml" without the "/wwwroot/" prefix, so they stay separate too. Script entries will probably be cleared by whatever in ModelCacheEventConsumer already clears theme paths, because they share the key template. That is the behaviour I want when a theme changes. Like the stylesheet lookup, the new method returns the fallback path even when no file exists there. Callers get a predictable path rather than null, which matches the existing contract.

The extension argument comes only from the two public call sites as a fixed literal, so the helper needs no validation. Keeping it private also means no other code starts depending on an extension-agnostic contract that I might want to change later. The XML comments follow the file's style, with Russian summaries and an empty returns tag. The new method's summary says it gets the path to a script file, and the helper's summary says it gets the path to a theme's static file. The existing comment on GetThemesCSSPathAsync stays as it is, because its meaning does not change.

There is nothing else to adjust. Both public stylesheet and view signatures are unchanged. No imports are needed, because the helper uses the same EngineContext, IThemeContext, IStaticCacheManager, INopFileProvider and StringComparison calls already in the file. The async pattern of awaiting GetAsync with a synchronous delegate is kept.

A test should pin three things. First, GetThemesCSSPathAsync gives the same path and the same cache key as before, both with a theme override file present and without one. Second, GetThemesJSPathAsync appends ".js" only when it is missing, whatever the case, and prefers the theme Content copy over the plugin root. Third, resolving "x" as a stylesheet and as a script under the same theme gives two different cached entries, not one value reused for both.

@@ -73,8 +73,31 @@
     /// <returns></returns>
     public static async Task<string> GetThemesCSSPathAsync(string file)
     {
-        if (!file.EndsWith(".css", StringComparison.InvariantCultureIgnoreCase))
-            file += ".css";
+        return await GetThemesContentPathAsync(file, ".css");
+    }
+
+    /// <summary>
+    /// Получить путь к файлу скрипта
+    /// </summary>
+    /// <param name="file">имя файла</param>
+    /// <returns></returns>
+    public static async Task<string> GetThemesJSPathAsync(string file)
+    {
+        return await GetThemesContentPathAsync(file, ".js");
+    }
+    #endregion
+
+    #region Utilities
+    /// <summary>
+    /// Получить путь к статическому файлу темы
+    /// </summary>
+    /// <param name="file">имя файла</param>
+    /// <param name="extension">расширение файла</param>
+    /// <returns></returns>
+    private static async Task<string> GetThemesContentPathAsync(string file, string extension)
+    {
+        if (!file.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase))
+            file += extension;
 
         var themeContext = EngineContext.Current.Resolve<IThemeContext>();
         var currentThemeName = await themeContext.GetWorkingThemeNameAsync();
@@ -85,7 +108,7 @@
             //get fileProvider
             var fileProvider = EngineContext.Current.Resolve<INopFileProvider>();
 
-            //try to get the path of the view in the plugin folder
+            //try to get the path of the file in the plugin theme folder
             var templatePath = $"{PluginLog.Folder}/Themes/{currentThemeName}/Content/{file}";
 
             //if not, use the plugin folder
